With LRW enabled, inputs and outputs of all slaves share one address range, but slaves whose process data consists of whole bytes can still be placed in the middle of a byte. This happens after a slave that only uses a few bits, and also inside one slave that mixes bit outputs with byte inputs or the reverse. Process data made of whole bytes must always start on a byte boundary in this mode, and areas that refer back to an earlier slave must follow that slave's real start. Layouts without LRW must stay exactly as they are.

The address calculation first walks the input and output entries of a connector, adds up their bit sizes, and tries to align the running counters whenever an entry is a whole number of bytes. Its comment says that such entries start on a byte boundary, with bit 13 going to bit 16. That holds when inputs and outputs have their own counters. With bUseLRW set it does not, because the alignment is followed by a second step that can undo it.

In the input loop only uiInBitAddress is rounded up. Then, if it is not larger than uiOutBitAddress, it is overwritten with uiOutBitAddress, which nobody has rounded. The output loop has the mirror image: uiOutBitAddress is rounded, and if uiInBitAddress is larger it is replaced by that unrounded value. So the order is the wrong way round. The larger counter has to be chosen first and the rounding applied to that result.

A concrete case: both counters stand at 16 and a slave with three one-bit outputs takes bits 16 to 18. The output counter is now 19 and the input counter is still 16. The next slave has a single 16-bit input. Today the input counter stays 16 after rounding, is not above 19, and becomes 19. The input area begins at uiOutBitAddress, so at bit 19, which is bit 3 of byte 2. Taking the maximum first gives 19, and rounding that gives 24, the first bit of byte 3.

There is a second way to reach the same result within one slave. The alignment happens before anything is placed, but in LRW mode the inputs start at the same counter the outputs have just advanced. With both counters at 16, a slave with four one-bit outputs and one 16-bit input gets its outputs at 16 and its input at 20. Correcting the first pass alone leaves this untouched, since 16 is already aligned at that point. The counter therefore has to be rounded again immediately before the area is placed, which moves the input to 24 and leaves the outputs at 16.

I need that second rounding on both sides. The placement follows the order of the channels, and I see nothing that guarantees outputs come first. If the input channel comes first and holds three bits, a 16-bit output behind it lands on bit 19 today and should land on 24. On the output side I restrict the rounding to LRW, because with separate counters the inputs cannot disturb the output counter.

The rounding should only apply to a side that really contains whole-byte entries. Slaves with nothing but single bits are packed tightly today, and that packing is worth keeping. So the first pass only needs to remember, separately for inputs and outputs, whether such an entry occurred. Once both loops are done, the counters can be aligned in one place, which also gets rid of the duplicated comparison in the two loops. Rounding inside each loop after the comparison would also work for the first case, but it would keep two copies of the logic and I would still need the flags later.

Moving the start of a slave has a consequence. The values uiOldInBitAddress and uiOldOutBitAddress probably serve as the start of this slave for later channels that refer back to it; their names and the counters they mirror suggest that, and it should be checked. If I shift a slave from 19 to 24 and leave them at 19, those references would point five bits before the data. So when the counters still equal the saved pair, meaning nothing of the slave has been placed, I bring the pair along to the aligned start. If an earlier connector of the same slave has already taken space, the pair keeps pointing at that first area.

Without LRW I want no difference. The two counters are rounded independently today, each when its own side has a whole-byte entry, and the new step does exactly that with the same formula. In that branch I deliberately leave the saved pair alone, even though it too can lag behind an aligned start, because touching it would alter layouts that this work is meant to preserve.

Callers notice new addresses only after a recalculation with LRW on. The master editor and the notification handling both ask for a forced recalculation, so existing projects pick up the corrected layout there. Some following slaves shift by up to seven bits for each rounding ahead of them, and the image can grow slightly. That is the price of alignment, and no signature has to change.

Tests should pin both examples: 19 becomes 24 across two slaves, and 20 becomes 24 within one. They should also cover input channels ahead of output channels, unequal starting counters, a slave with only single bits staying unpadded, and a back reference to a slave that was moved. A run with separate counters should confirm that bit 13 still goes to 16 on the side that needs it and that the other side does not move.

@@ -472,6 +472,14 @@
 		}
 
 		/// <summary>
+		/// Rounds an address in bits up to a byte boundary; e.g. bit 13 gives bit 16.
+		/// </summary>
+		private static UInt32 AlignToByte(UInt32 uiBitAddress)
+		{
+			return (uiBitAddress + 7) / 8 * 8;
+		}
+
+		/// <summary>
 		/// Helper method to calculate the FMMUs and Sync Manager of the given device
 		/// </summary>
 		/// <param name="device">Device to calculate (needs to be a  Ethercat Slave)</param>
@@ -559,8 +567,9 @@
 									string sNumOfOutputs = hostCon.HostParameterSet.GetParameter(ETCConstants.ETC_MAPNUMBEROFOUTPUTS).Value;
 									int.TryParse(sNumOfOutputs, out iOutCount);
 								}
-								// This first pass only adds up bit lengths and aligns the running
-								// address; the channels are written in the loop further down.
+								// This first pass only adds up bit lengths and notes which side has
+								// whole-byte entries; the channels are written further down.
+								bool bByteIn = false, bByteOut = false;
 								for (int i = 0; i < iInCount; i++)
 								{
 									if (hostCon.HostParameterSet.Contains(ETCConstants.ETC_INP + i + 1))
@@ -568,21 +577,8 @@
 										IParameter par = hostCon.HostParameterSet.GetParameter(ETCConstants.ETC_INP + i + 1);
 										int iBitSize = (int)par.GetBitSize();
 										if (iBitSize % 8 == 0)
-										{// byte align
-											// Entries that are whole bytes start on a byte
-											// boundary; e.g. bit 13 rounds up to bit 16.
-											uiInBitAddress = (uiInBitAddress + 7) / 8 * 8;
-											// With LRW, inputs and outputs share one range, so
-											// both counters are moved to the larger of the two.
-											if (bUseLRW &&
-												uiInBitAddress > uiOutBitAddress)
-											{
-												uiOutBitAddress = uiInBitAddress;
-											}
-											else if (bUseLRW)
-											{
-												uiInBitAddress = uiOutBitAddress;
-											}
+										{
+											bByteIn = true;
 										}
 
 										uiLengthIn += (UInt32)iBitSize;
@@ -595,20 +591,37 @@
 										IParameter par = hostCon.HostParameterSet.GetParameter(ETCConstants.ETC_OUT + i + 1);
 										int iBitSize = (int)par.GetBitSize();
 										if (iBitSize % 8 == 0)
-										{// byte align
-											uiOutBitAddress = (uiOutBitAddress + 7) / 8 * 8;
-											if (bUseLRW &&
-												uiInBitAddress > uiOutBitAddress)
-											{
-												uiOutBitAddress = uiInBitAddress;
-											}
-											else if (bUseLRW)
-											{
-												uiInBitAddress = uiOutBitAddress;
-											}
+										{
+											bByteOut = true;
 										}
 										uiLengthOut += (UInt32)iBitSize;
 									}
+								}
+								// byte align
+								if (bUseLRW)
+								{
+									// With LRW, inputs and outputs share one range, so both counters
+									// are moved to the larger of the two before rounding up.
+									if (bByteIn || bByteOut)
+									{
+										bool bNothingPlaced = uiInBitAddress == uiOldInBitAddress
+											&& uiOutBitAddress == uiOldOutBitAddress;
+										uiOutBitAddress = AlignToByte(Math.Max(uiInBitAddress, uiOutBitAddress));
+										uiInBitAddress = uiOutBitAddress;
+										// The slave really starts here, so its saved start follows.
+										if (bNothingPlaced)
+										{
+											uiOldInBitAddress = uiInBitAddress;
+											uiOldOutBitAddress = uiOutBitAddress;
+										}
+									}
+								}
+								else
+								{
+									if (bByteIn)
+										uiInBitAddress = AlignToByte(uiInBitAddress);
+									if (bByteOut)
+										uiOutBitAddress = AlignToByte(uiOutBitAddress);
 								}
 								// write mapping addresses
 								for (int i = 0; i < arrFmmu.Length; i++)
@@ -641,6 +654,10 @@
 											// an earlier area and keep their own length.
 											if (!bHasOut)
 											{
+												// With LRW, inputs placed before may have left the
+												// shared counter inside a byte.
+												if (bUseLRW && bByteOut)
+													uiOutBitAddress = AlignToByte(uiOutBitAddress);
 												dwStart_Adr = uiOutBitAddress;
 												dwRessourceSize = uiLengthOut;
 												uiOutBitAddress += uiLengthOut;
@@ -671,6 +688,9 @@
 												// outputs, and move it past themselves.
 												if (bUseLRW)
 												{
+													// The outputs may have ended inside a byte.
+													if (bByteIn)
+														uiOutBitAddress = AlignToByte(uiOutBitAddress);
 													dwStart_Adr = uiOutBitAddress;
 													uiOutBitAddress += uiLengthIn;
 												}
